Saving settings to the registry leaves keys open. Each time a window, component library, database or translation table list or a string dictionary is saved, the keys below the root that were opened for it are never closed, so their handles stay around until the garbage collector happens to finalize them. An old subtree is even deleted while the writer itself still holds it open. A program that saves often piles up handles for no reason. Every such key should be closed by the time its option is written, also when writing fails, with the stored names and values unchanged.

The five visitors that store a list or a dictionary all start the same way. They ask OpenSubKey for the option's ident, compare the result with null, call DeleteSubKeyTree if something is there, and then take a new key from CreateSubKey. RegistryKey is disposable and wraps an operating system handle, and none of these visitors disposes any of the keys it gets.

The existence check is the easiest one to overlook. The key that OpenSubKey returns is compared with null and never kept in a variable, so nothing can close it afterwards. It is also still open when DeleteSubKeyTree runs on the very same subkey. Windows marks a key for deletion in that situation and only lets go of it once the last handle is closed, so the old subtree lingers longer than the code suggests.

The key from CreateSubKey has a variable, valueListNode or stateListNode, but that variable simply goes out of scope. The component library visitor adds to this, because it creates one more key per state inside its loop and drops each of them as well.

Some numbers make it concrete. Take a window list with two entries whose subkey already exists from an earlier save. The present lines leave two handles behind, one from the check and one from CreateSubKey. A component library list with three states and an existing subkey leaves five: the check, the list key, and one each for the three tabs. With the new lines both cases leave none once the visitor returns.

The handles are not lost forever, since the finalizer releases them eventually. But it runs when memory pressure says so, and a RegistryKey is a tiny object that creates hardly any. A program that stores its settings repeatedly can therefore collect handles for quite a while. Releasing them at a definite point is this writer's job, as it is the one that opens them.

The direct cure would be a using block in each of the five visitors plus a scoped check before it. I decide against that because the same sequence of check, close, delete, create and close would then stand in five copies, and the sequence is exactly what goes wrong today. I put it into one private method, RewriteSubKey, which takes the subkey name and a delegate that writes the entries. It owns both keys, and a visitor only sees an open key for as long as its delegate runs.

TryDeleteSubKeyTree looks tempting for the first half, but it ignores every failure by design. Today, if the old subtree cannot be deleted, the exception leaves the try block and nothing is written for that option. With a swallowed failure the visitor would carry on into the old key and could mix new entries with stale ones. RewriteSubKey therefore calls DeleteSubKeyTree on the root node directly, so a failed delete still ends the work on that option.

The order inside the method matters. The check has its own using statement that only records whether the key exists, and it is finished before the delete starts. A using statement copes with a null resource, so the first save, where OpenSubKey returns null, needs no special case. After that the subkey is created and passed on inside a second using block.

Failures keep their present effect. Suppose a dictionary holds "a" with "x" and then "b" with a null value. Under the present lines 1Key, 1Value and 2Key are written, SetValue throws on the null, the visitor swallows the exception, and the list key stays open. Under the new lines the same three values are stored and the exception is swallowed just the same, but it passes through the using block first, so the key is closed.

The null check on m_OutputRootNode and the catch move into RewriteSubKey along with the keys, so a call without an open root key still does nothing. One detail shifts: option.Ident is now read before that check, as it is an argument of the call. It is the option's name and presumably a plain property, and a null option makes no sense here, so I accept that. Everything else about the option is read inside the delegate, after the delete and the create, which is where it is read now.

In the component library visitor the list key is covered by RewriteSubKey, but the key for each state is opened inside the loop and needs its own using block. It closes at the end of each pass, so only one state key is open at a time. The folder counter stays as it is: a filter of "a", "" and "b" still gives folder 0 the value "a" and folder 1 the value "b". The remark there about the null check sitting inside the try would no longer be true, so it goes.

The remarks in the window and database visitors on why the old entries are deleted first describe behaviour that now belongs to RewriteSubKey, so its summary carries that explanation for all five. The header also gains a sentence saying that these keys are closed before a Visit returns, as that is a promise the next visitor for a list has to keep.

For callers nothing changes in signature. The visitors keep their names and parameters, and those that are virtual stay virtual. The program also has a derived writer with its own Visit for drawing layers, and RewriteSubKey is private, so it cannot clash with anything declared there. Whether that visitor leaves keys open in the same manner still has to be checked separately.

A test should save each of the five kinds twice to a scratch path, first with three entries and then with two, and compare the value names and data, with no third entry left over. For the closing itself, a loop of some hundred saves that compares the process handle count before and after is a workable check if it allows some slack for unrelated handles. A case with a null dictionary value should pin down that the values before it are stored and that the later options are still written.

@@ -5,7 +5,8 @@
  * and clears the field. Every Visit returns early while that field is null, so writing happens
  * only during a SaveValuesFrom call. Scalars become single values and composites become several
  * suffixed values. Lists and dictionaries are rewritten as a freshly created subkey named after
- * the option's ident, with entries numbered from one.
+ * the option's ident, with entries numbered from one. The keys opened for that are closed again
+ * before the Visit returns.
  */
 using System;
 
@@ -246,19 +247,8 @@
 
         public virtual void Visit(WindowStateListOption option)
         {
-            if (m_OutputRootNode == null)
-                return;
-
-            try
-            {
-                // Deleting the old subtree first keeps stale entries out. With three windows saved
-                // before and two now, Window3 would otherwise survive and be read back as a third
-                // window.
-                if (m_OutputRootNode.OpenSubKey(option.Ident) != null)
-                    m_OutputRootNode.DeleteSubKeyTree(option.Ident);
-
-                RegistryKey valueListNode = m_OutputRootNode.CreateSubKey(option.Ident);
-
+            RewriteSubKey(option.Ident, valueListNode =>
+            {
                 for (int i = 0; i < option.Value.Count; i++)
                 {
                     WindowState windowState = option.Value[i];
@@ -284,26 +274,14 @@
                     valueListNode.SetValue(objIdent + ZoomPostfix, windowState.Zoom);
                     valueListNode.SetValue(objIdent + ShowIndexPostfix, windowState.ShowIndex);
                 }
-            }
-            catch (Exception)
-            { }
+            });
         }
 
 
         public virtual void Visit(ComponentLibraryStateListOption option)
         {
-            // The null check here sits inside the try, unlike in the other visitors, but the
-            // effect is the same early return.
-            try
-            {
-                if (m_OutputRootNode == null)
-                    return;
-
-                if (m_OutputRootNode.OpenSubKey(option.Ident) != null)
-                    m_OutputRootNode.DeleteSubKeyTree(option.Ident);
-
-                RegistryKey stateListNode = m_OutputRootNode.CreateSubKey(option.Ident);
-
+            RewriteSubKey(option.Ident, stateListNode =>
+            {
                 for (int i = 0; i < option.Value.Count; i++)
                 {
                     ComponentLibraryState clState = option.Value[i];
@@ -312,47 +290,36 @@
 
                     // Each state gets its own subkey, Tab1, Tab2 and so on, because it carries a
                     // variable number of folder values beside its file name.
-                    RegistryKey stateNode = stateListNode.CreateSubKey(objIdent);
-
-                    // A null file name is stored as an empty string, since SetValue does not
-                    // accept a null value.
-                    stateNode.SetValue(FileName, clState.FileName ?? "");
-
-                    if (clState.Filter != null)
+                    using (RegistryKey stateNode = stateListNode.CreateSubKey(objIdent))
                     {
-                        // A separate counter keeps folder numbers contiguous when empty entries
-                        // are skipped. A filter of "a", "" and "b" gives ExpandedFolder1 = "a" and
-                        // ExpandedFolder2 = "b".
-                        int numberOfFolders = 0;
-                        foreach (var folder in clState.Filter)
+                        // A null file name is stored as an empty string, since SetValue does not
+                        // accept a null value.
+                        stateNode.SetValue(FileName, clState.FileName ?? "");
+
+                        if (clState.Filter != null)
                         {
-                            if (String.IsNullOrEmpty(folder))
-                                continue;
-
-                            stateNode.SetValue(ExpandedFolder(numberOfFolders), folder.ToString());
-                            ++numberOfFolders;
+                            // A separate counter keeps folder numbers contiguous when empty entries
+                            // are skipped. A filter of "a", "" and "b" gives ExpandedFolder1 = "a"
+                            // and ExpandedFolder2 = "b".
+                            int numberOfFolders = 0;
+                            foreach (var folder in clState.Filter)
+                            {
+                                if (String.IsNullOrEmpty(folder))
+                                    continue;
+
+                                stateNode.SetValue(ExpandedFolder(numberOfFolders), folder.ToString());
+                                ++numberOfFolders;
+                            }
                         }
                     }
                 }
-            }
-            catch (Exception)
-            { }
+            });
         }
 
         public virtual void Visit(DatabaseStateListOption option)
         {
-            if (m_OutputRootNode == null)
-                return;
-
-            try
-            {
-                // Old entries are removed first, so a shorter list leaves no higher-numbered
-                // values behind.
-                if (m_OutputRootNode.OpenSubKey(option.Ident) != null)
-                    m_OutputRootNode.DeleteSubKeyTree(option.Ident);
-
-                RegistryKey valueListNode = m_OutputRootNode.CreateSubKey(option.Ident);
-
+            RewriteSubKey(option.Ident, valueListNode =>
+            {
                 for (int i = 0; i < option.Value.Count; i++)
                 {
                     DatabaseState dbState = option.Value[i];
@@ -362,23 +329,13 @@
 
                     valueListNode.SetValue(objIdent, dbState.FileName);
                 }
-            }
-            catch (Exception)
-            { }
+            });
         }
 
         public virtual void Visit(TranslationTableStateListOption option)
         {
-            if (m_OutputRootNode == null)
-                return;
-
-            try
-            {
-                if (m_OutputRootNode.OpenSubKey(option.Ident) != null)
-                    m_OutputRootNode.DeleteSubKeyTree(option.Ident);
-
-                RegistryKey valueListNode = m_OutputRootNode.CreateSubKey(option.Ident);
-
+            RewriteSubKey(option.Ident, valueListNode =>
+            {
                 for (int i = 0; i < option.Value.Count; i++)
                 {
                     TranslationTableState tableState = option.Value[i];
@@ -389,23 +346,13 @@
 
                     valueListNode.SetValue(objIdent, tableState.FileName);
                 }
-            }
-            catch (Exception)
-            { }
+            });
         }
 
         public void Visit(StringDictionaryOption option)
         {
-            if (m_OutputRootNode == null)
-                return;
-
-            try
-            {
-                if (m_OutputRootNode.OpenSubKey(option.Ident) != null)
-                    m_OutputRootNode.DeleteSubKeyTree(option.Ident);
-
-                RegistryKey valueListNode = m_OutputRootNode.CreateSubKey(option.Ident);
-
+            RewriteSubKey(option.Ident, valueListNode =>
+            {
                 // Pairs are numbered from 1 in enumeration order, so the first pair goes to "1Key"
                 // and "1Value". The reader rebuilds the dictionary from these names.
                 int i = 1;
@@ -419,9 +366,7 @@
 
                     ++i;
                 }
-            }
-            catch (Exception)
-            { }
+            });
         }
 
         public virtual void Visit(PathOption option)
@@ -441,6 +386,41 @@
 
 
         /// <summary>
+        /// Replaces a subkey below the root key with an empty one and passes it to writeEntries.
+        /// Deleting the old subtree first keeps stale entries out. With three windows saved before
+        /// and two now, Window3 would otherwise survive and be read back as a third window. Both
+        /// keys opened here are closed again, also when writeEntries throws. Failures are ignored,
+        /// and without an open root key nothing happens.
+        /// </summary>
+        private void RewriteSubKey(string subKey, Action<RegistryKey> writeEntries)
+        {
+            if (m_OutputRootNode == null)
+                return;
+
+            try
+            {
+                bool subKeyExists;
+
+                // The old key is opened only to see whether it exists, and is closed before the
+                // delete.
+                using (RegistryKey oldNode = m_OutputRootNode.OpenSubKey(subKey))
+                {
+                    subKeyExists = oldNode != null;
+                }
+
+                if (subKeyExists)
+                    m_OutputRootNode.DeleteSubKeyTree(subKey);
+
+                using (RegistryKey newNode = m_OutputRootNode.CreateSubKey(subKey))
+                {
+                    writeEntries(newNode);
+                }
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
         /// Deletes a subkey below the root key. Any failure, such as a missing subkey or no open
         /// root key, is ignored.
         /// </summary>
